The saturation code can give the saturated liquid enthalpy at a temperature directly (qhf), but not the saturated vapor enthalpy. To get hg today a caller has to fill a TdpVars and run the whole tdp_t chain. That chain also computes the liquid density, volumes and entropies, and it returns nothing for hg if the liquid density fails. Callers that want the dew-side vapor enthalpy at a temperature, in the same molar units qhf uses, should be able to ask for it as directly as they ask for hf. Existing qhf results must not change.

The enthalpy region holds one public entry point, qhf(t). It converts t with conv_t and dispatches on refno to a family routine. For most families it already evaluates the saturated vapor enthalpy on the way: the 50 group, 408a, 114, 134, 131, 717 and the default branch each call eos2 for the vapor volume d and then hg_50, hg_408a, hg_114, hg1_134, hg1_13b1, hg1_717 or hg_m. That value is stored in h98 or h298 and then used only as an input to the liquid enthalpy. It is never returned. A flag tracks success, and a final switch converts per-mass results to molar with blb_jmol or jgm_jmol using MW.

What is missing is a way to return that vapor enthalpy. The only other place hg is produced is _tdp_sat, through tdp_t, tdp_sat or tdp_liq. Those need a TdpVars and zero everything, hg included, unless the liquid density is also positive. A caller that only wants hg at t pays for liquid density and both entropies, and loses hg whenever the liquid side fails.

I considered writing a separate public routine with its own refno switch, copied from tdp_sat's vapor half. That would be a third copy of the family table next to qhf and tdp_sat, with its own conversion switch to keep in step. qhf already walks the same families, uses the same pressures and eos2 calls, and ends in exactly the conversion hg needs: _tdp_sat converts hg with the same blb_jmol or jgm_jmol it uses for hf in each family. So I turn the body of qhf into a private qh1(t, vapor). qhf becomes qh1(t, false), and the new public qhg is qh1(t, true). The result variable keeps the name hf to keep the branches readable, and a comment says it holds hg when vapor is set.

Pressure choice matters for the blends. qhf deliberately uses bubble type 0 for hx4, the 39 family and 408a, because it wants the liquid side. For the vapor enthalpy the dew pressure is the right one, matching tdp_t, which stores pvst, the dew type 1, in tp.p before tdp_sat runs. So qh1 derives an int type, 0 for liquid and 1 for vapor, and passes it to pvsthx4, pvst39 and pvst408a. For qhf the value is still 0, so those calls are unchanged. The 407 and 410b vapor branches call pvst407 and pvst410b with the same type. The hx4 comment about bubble type 0 is reworded to cover both sides.

The branches that already compute h98 or h298 need very little. The inner test becomes vapor || (r = …) > 0, so the liquid density is not required or even evaluated for hg. The assignment becomes hf = vapor ? h98 : hf_x(…, r, h98). C# definite assignment cannot see that r is set whenever vapor is false, so r is initialised to 0 in the declaration. That value is never used, because the ternary only reads r on the liquid path. The comment in the 50 group that says both d and r must be positive now says this applies to hf only.

The remaining branches do not compute a vapor volume at all today, so they get an explicit vapor path built from the same calls tdp_sat and _tdp_sat use. For hx4 that is eos2_hx4 then hg_hx4(p, t, d). For the 39 family it is eos2_39 then hg_39. The 11, 12, 22 group has no pressure step in qhf, so the vapor path takes p from pvst11, as _pvst1 does, then eos2_11 and hg1_11(t, d). For 407 and 410b the vapor path uses eos2_407 or eos2_410b and then hg1_407 or hg1_410b with pressure, temperature and volume. In each case flag is set only when the volume is positive.

One asymmetry in the 407 and 410b families is worth keeping. hf there comes from temperature alone, with flag set unconditionally, so a non-positive hf is still converted and returned. I leave that liquid path exactly as it is. The vapor path in those families, however, depends on an eos2 volume. Returning hg evaluated at a failed volume would be worse than 0, so hg in those families follows the same rule as every other branch: no positive volume, no result, 0.0.

Conversion needs no change. The final switch converts flagged results for 20, 32, 50, 60, 61, 123, 124, 125, 143 and 4075 with blb_jmol, and for 95, 134, 717 and 910 with jgm_jmol. That is exactly what _tdp_sat applies to hg in those families. The hx4, 39 and 408a families, together with 11, 12, 22, 114, 131 and the default, are left as computed in both places. So qhg and tp.hg from tdp_t agree in units family by family.

Two examples. With refno 22 and some temperature t, qhf(t) still converts t, checks rf_11(t) > 0 and returns hf_11(t, r) unconverted, as now. qhg(t) takes p = pvst11(t) and d = eos2_11(p, t), and when d > 0 returns hg1_11(t, d), also unconverted. That is the hg1_11(tc, v) that _tdp_sat would store in tp.hg. With refno 60, qhf(t) still returns blb_jmol(hf_407(t), MW) whatever its sign. qhg(t) returns blb_jmol(hg1_407(p, t, d), MW) with p = pvst407(t, 1) when eos2_407 gives d > 0, and 0.0 otherwise.

Edge cases follow from the flag. If eos2 returns a non-positive volume, qhg returns 0.0, as qhf does on failure. Unlike tdp_sat, qhg does not also require the liquid density, so it gives a value where tdp_t would zero hg only because rf failed. That is intended. Callers in the program, such as the Core setup that assigns svar.hf from qhf, keep calling qhf with the same signature and get the same value. The region title changes to cover both enthalpies.

A test should pin two things. First, qhf gives the same results as before for a representative refno in each family, including the bubble-pressure families hx4, 39 and 408a. Second, for the same families and a temperature where both sides succeed, qhg(t) matches tp.hg from tdp_t at that t. This comparison probably holds within rounding only because conv_p after si_p returns the correlation pressure, which is worth asserting with a tolerance rather than exactly. A failing case, a temperature where eos2 gives no positive volume, should return 0.

@@ -325,25 +325,52 @@
 		}
 		#endregion
 
-		#region hf enthalpy
+		#region hf and hg enthalpy
 		/// <summary>hf Enthalpy as a function of t</summary>
 		/// <parameter name="t">Temperature</parameter>
 		public double qhf(double t)
+		{
+			return qh1(t, false);
+		}
+
+		/// <summary>hg saturated vapor enthalpy as a function of t (dew point)</summary>
+		/// <parameter name="t">Temperature</parameter>
+		public double qhg(double t)
+		{
+			return qh1(t, true);
+		}
+
+		/// <summary>Saturated liquid or vapor enthalpy as a function of t</summary>
+		/// <parameter name="t">Temperature</parameter>
+		/// <parameter name="vapor">true for hg at the dew point, false for hf</parameter>
+		private double qh1(double t, bool vapor)
 		{int flag=0;
 			// flag becomes 1 only when a branch completes, and hf is zeroed at the end unless it
-			// does.
-			double p, d,r, hf=0, h98, h298;
+			// does. When vapor is set, hf holds the saturated vapor enthalpy instead.
+			// type selects the bubble pressure (0) for the liquid and the dew pressure (1) for
+			// the vapor in the families whose vapor-pressure routine takes it.
+			int type = vapor ? 1 : 0;
+			// r starts at 0 only for definite assignment; it is read only on the liquid path.
+			double p, d,r=0, hf=0, h98, h298;
 		
 			t=conv_t(t);
 			switch(this.refno)
 			{
 				case 4 :
-					// Bubble type 0 is used here because the result is the liquid-side enthalpy.
-					p = pvsthx4(t, 0);
+					// Bubble type 0 is used for the liquid-side enthalpy and dew type 1 for the
+					// vapor-side enthalpy.
+					p = pvsthx4(t, type);
 			
+					if (vapor)
+					{	// The vapor volume d must be positive before hg_hx4 is called.
+						if ((d = this.eos2_hx4(p, t)) > 0)
+						{	hf = hg_hx4(p, t, d);
+							flag = 1;
+						}
+					}
 					// The liquid density r must be positive before hf_hx4 is called; otherwise
 					// flag stays 0.
-					if ((r = this.rf_hx4(t)) > 0)
+					else if ((r = this.rf_hx4(t)) > 0)
 					{	hf = hf_hx4(p, t, r);
 						flag= 1;
 					}
@@ -354,8 +381,14 @@
 				case 80:
 				case 81:
 				case 900:
-					p=this.pvst39(t, 0);
-					if ((r = this.rf_39(t)) > 0)
+					p=this.pvst39(t, type);
+					if (vapor)
+					{	if ((d = this.eos2_39(p, t)) > 0)
+						{	hf = hg_39(p, t, d);
+							flag = 1;
+						}
+					}
+					else if ((r = this.rf_39(t)) > 0)
 					{	hf = this.hf_39(p, t, r);
 						flag = 1;
 					}
@@ -363,7 +396,15 @@
 				case 11:
 				case 12:
 				case 22:
-					if ((r = this.rf_11(t)) > 0)
+					if (vapor)
+					{	// hg1_11 needs the vapor volume, so the pressure comes from pvst11 here.
+						p=this.pvst11(t);
+						if ((d = this.eos2_11(p, t)) > 0)
+						{	hf = hg1_11(t, d);
+							flag = 1;
+						}
+					}
+					else if ((r = this.rf_11(t)) > 0)
 					{	hf = this.hf_11(t,r);
 						flag=1;
 					}
@@ -377,23 +418,24 @@
 				case 143:
 					p=this.pvst_50(t);
 					// These families need the vapor density d from eos2 and the vapor enthalpy h98
-					// or h298 as inputs to the liquid enthalpy. Both d and r must be positive, or
-					// hf is left unset. This group uses eos2_m, the generic vapor routine.
+					// or h298 as inputs to the liquid enthalpy. For hf both d and r must be
+					// positive, or hf is left unset; for hg only d is needed and the vapor enthalpy
+					// itself is returned. This group uses eos2_m, the generic vapor routine.
 					if((d=this.eos2_m(p, t))>0)
-					{	if((r = this.rf_50(t))>0)
+					{	if(vapor || (r = this.rf_50(t))>0)
 						{	h98 = this.hg_50(p, t, d);
-							hf = this.hf_50(p, t, d, r, h98);
+							hf = vapor ? h98 : this.hf_50(p, t, d, r, h98);
 							flag = 1;
 						}
 					}
 					break;
 				case 10:
 				case 56:
-					p=this.pvst408a(t, 0);
+					p=this.pvst408a(t, type);
 					if((d=this.eos2_408a(p, t))>0)
-					{	if((r = this.rf_408a(t))>0)
+					{	if(vapor || (r = this.rf_408a(t))>0)
 						{	h298 = this.hg_408a(p, t, d);
-							hf = this.hf_408a(p, t, d, r, h298);
+							hf = vapor ? h298 : this.hf_408a(p, t, d, r, h298);
 							flag = 1;
 						}
 					}
@@ -403,20 +445,39 @@
 				case 4075:
 					// The 407 and 410b families compute hf from temperature alone and set flag
 					// unconditionally, so a zero or negative hf is still converted and returned.
-					hf=this.hf_407(t);
-					flag=1;
+					// hg comes from the dew pressure and vapor volume and needs a positive volume.
+					if(vapor)
+					{	p=this.pvst407(t, type);
+						if((d=this.eos2_407(p, t))>0)
+						{	hf=this.hg1_407(p, t, d);
+							flag=1;
+						}
+					}
+					else
+					{	hf=this.hf_407(t);
+						flag=1;
+					}
 					break;
 				case 95:
 				case 910:
-					hf=this.hf_410b(t);
-					flag=1;
+					if(vapor)
+					{	p=this.pvst410b(t, type);
+						if((d=this.eos2_410b(p, t))>0)
+						{	hf=this.hg1_410b(p, t, d);
+							flag=1;
+						}
+					}
+					else
+					{	hf=this.hf_410b(t);
+						flag=1;
+					}
 					break;
 				case 114:
 					p=this.pvst114(t);
 					if((d=this.eos2_114(p, t))>0)
-					{	if((r = this.rf_114(p, t))>0)
+					{	if(vapor || (r = this.rf_114(p, t))>0)
 						{	h298 = this.hg_114(t, d);
-							hf = this.hf_114(p, t, d, r, h298);
+							hf = vapor ? h298 : this.hf_114(p, t, d, r, h298);
 							flag = 1;
 						}
 					}
@@ -424,9 +485,9 @@
 				case 134:
 					p=this.pvst134(t);
 					if((d=this.eos2_134(p, t))>0)
-					{	if((r = rf134(t))>0)
+					{	if(vapor || (r = rf134(t))>0)
 						{	h98 = hg1_134(t, d);
-							hf = hf_134(p, t, d, r, h98);
+							hf = vapor ? h98 : hf_134(p, t, d, r, h98);
 							flag = 1;
 						}
 					}
@@ -436,9 +497,9 @@
 					// routines.
 					p=this.pvst_m(t);
 					if((d=this.eos2_13b1(p, t))>0)
-					{	if((r = this.rf13b1(t))>0)
+					{	if(vapor || (r = this.rf13b1(t))>0)
 						{	h98 = this.hg1_13b1(t, d);
-							hf = this.hf_m(p, t, d, r, h98);
+							hf = vapor ? h98 : this.hf_m(p, t, d, r, h98);
 							flag = 1;
 						}
 					}
@@ -446,9 +507,9 @@
 				case 717: //Ammonia
 					p=pvst717(t);
 					if((d=this.eos2_717(p, t))>0)
-					{	if((r = rf_717(p, t))>0)
+					{	if(vapor || (r = rf_717(p, t))>0)
 						{	h298 = hg1_717(t, d);
-							hf = hf_717(p, t, d, r, h298);
+							hf = vapor ? h298 : hf_717(p, t, d, r, h298);
 							flag = 1;
 						}
 					}
@@ -456,9 +517,9 @@
 				default:
 					p=this.pvst_m(t);
 					if((d=this.eos2_m(p, t))>0)
-					{	if((r = this.rf_m(t))>0)
+					{	if(vapor || (r = this.rf_m(t))>0)
 						{	h298 = this.hg_m(p, t, d);
-							hf = this.hf_m(p, t, d, r, h298);
+							hf = vapor ? h298 : this.hf_m(p, t, d, r, h298);
 							flag = 1;
 						}
 					}
